The garage screen can only be driven with the mouse, apart from Escape opening and closing the "back to menu" confirm panel. On a keyboard you cannot turn the elevator, raise the selected car, lower it again, or answer the confirm panel. Add keyboard controls in the Garage scene that match the on-screen buttons. Left and right arrows should turn the elevator, up should raise the car, and down should lower it. Y and N should answer the confirm panel. The keys should be changeable in the inspector.

The keys must follow the buttons' own rules. Left and right are ignored while the car is up, because the on-screen arrows are hidden then. While the panel is open, only its answers are read.

Today the component's Update reads a single key. When Escape goes down and the loaded level is "Garage", it calls BackToMenu, which flips the active state of PanelMenuOpenClose. Everything else on the garage screen goes through public methods that UI buttons call: GarageLeftButton and GarageRightButton, GarageUP and GarageBack, and Yes and No. No key leads to any of them, so a keyboard player can open the confirm panel but cannot close it except by pressing Escape again. They cannot confirm going to the menu, and they cannot touch the elevator or the car at all.

The fix I want keeps those public methods as the only place where garage actions happen. Update becomes a small dispatcher that maps key presses onto them. I do not want to copy the elevator or carGO logic into the key handling. GarageLeftButton already carries the CameraManager.Index == 0 rule, and GarageUP already disables the "Left_Arrow" and "Right_Arrow" objects and sets comeDown before comeUp. If the keys call the same methods, every rule the buttons follow now also holds for the keys, and later changes to those rules carry over for free.

The keys are public KeyCode fields on the component: LeftKey, RightKey, UpKey, BackKey, YesKey and NoKey. By default they are the four arrow keys plus Y and N. Fields rather than hard-coded KeyCode values fit the rest of the class, which already exposes Sliders and Texts for the scene to fill in. A layout that prefers other keys can then change them in the inspector without touching code. The existing scene setup adds the component with Add<ButtonManagement>() and only sets Texts and Sliders, so it simply gets the defaults. Escape stays hard-coded as it is now, since it is the established toggle and the header comment describes it that way.

The scene check moves to the top of Update. If Application.loadedLevelName is not "Garage", Update returns at once. That keeps today's behaviour for Escape, which already did nothing outside the garage. It also stops the new keys acting in any other scene where this component might sit, probably the one that uses LoadLevel for maps. Without that guard, pressing the up arrow on some other screen could raise a carGO left over from the garage, because carGO is static.

Next comes Escape, and it behaves as before: it calls BackToMenu. Right after that, Update returns. The panel has just changed state, so reading Y or N or the arrow keys in the same frame would act against a state the player has not seen yet. Suppose Escape and N go down in the same frame with the panel closed. Without the early return, the panel opens, then IsMenuPanelOpen reports true, then No closes it again, so the Escape press is lost. With the return, the panel simply opens.

After Escape, the state of the panel decides which keys are read. The panel state is read through a helper that returns true only when PanelMenuOpenClose is non-null and activeSelf. The null case matters. Start leaves the field null when no "PanelMenuOpenClose" object exists, and a missing panel should count as closed so that the garage keys still work. I only read the field here. BackToMenu itself stays as it is, still dereferencing the panel, because changing what Escape does without a panel is not part of this task.

While the panel is open, only YesKey and NoKey are handled, and they call Yes and No directly. Yes loads "Menu" through Settings.LoadLevel. No calls BackToMenu, which closes the panel. Ignoring the arrow keys while the panel is up is on purpose. The panel asks a question, and moving the elevator behind it would be confusing. The on-screen buttons stay clickable with the mouse as they are today; I am not changing that.

While the panel is closed, the garage keys go through an else-if chain, so at most one action happens per frame. That matters most for up and back pressed together. GarageUP and GarageBack flip comeUp and comeDown in opposite directions, and running both in one frame would leave comeDown true and comeUp false after a single frame. That is a strange raise-then-lower that the mouse could never produce.

Left and right need one more condition. When the car is raised, GarageUP disables the on-screen arrow objects, so the mouse cannot turn the elevator then. The keyboard must not be able to either. So the key path checks a second helper, true when carGO is non-null and carGO.comeUp is set, and skips GarageLeftButton and GarageRightButton in that case. I put this check in the key handler, not in GarageLeftButton itself. The buttons are already unreachable in that state, and changing the public methods would risk breaking other code that may call them. Lowering the car clears comeUp in GarageBack, so the left and right keys work again from the next press. Whatever brings the on-screen arrows back is probably in the car-position code, and the keys do not depend on it.

Here is an example with the panel closed, CameraManager.Index at 0 and carGO.comeUp false. Pressing the left arrow today does nothing. With the new lines it calls GarageLeftButton, which calls GoLeft on the Elevator component. Now press the up arrow. GarageUP hides the arrows and sets comeUp true. A later left arrow press then finds the car raised and does nothing. The down arrow calls GarageBack, which sets comeUp false and comeDown true, and left works again after that. With CameraManager.Index at 1, the left arrow reaches GarageLeftButton, and its own Index check makes it do nothing, just like the button.

Another example: the panel is open and the player presses N. Today nothing happens. With the new lines, No calls BackToMenu and the panel closes. Pressing Y instead loads "Menu". The arrow keys do nothing while the panel is showing.

There are a few edge cases I accept. If the Garage scene has no object named "Elevator", ManagedObject is null, and the left arrow throws in GarageLeftButton just as the on-screen button would. I keep that the same rather than hide it only on the keyboard path. If a designer sets two actions to the same KeyCode, the else-if order decides: left, then right, then up, then back, and Yes before No on the panel. Since Start runs before this component's first Update, ManagedObject has already been looked up by the time any key is read.

The header comment describes Escape as the only keyboard input, so it gets a paragraph on the new keys and their limits. I also add short comments on the field block and on the carGO helper. The Start comment about the missing panel gets a note that a missing panel counts as closed for the keys. The rest is unchanged, including SetText, SetSlider, SetSliderExtra, the public names and the static fields that CarGoPosition and Elevator assign.

A test in the Garage scene should pin down these points. The arrow keys reach the elevator only when Index is 0 and the car is not up. Up and back pressed in one frame produce only the up action. Escape opens the panel and swallows any other key in that frame. With the panel open, Y loads "Menu", N closes the panel, and the arrows are ignored. Outside the Garage scene, no key has any effect, Escape included.

@@ -5,6 +5,10 @@
  * is 0. Up and back set the flags on the shared carGO. Car stats are written into text fields and
  * into slider pairs, scaled from 0–100 to 0–1. ManagedObject is set in Start, so the arrow buttons
  * need Start to have run first.
+ *
+ * In the "Garage" scene the buttons also have keys. While the confirm panel is open only YesKey and
+ * NoKey are read; otherwise LeftKey, RightKey, UpKey and BackKey act like the matching buttons, at
+ * most one per frame, and the left and right keys are ignored while the car is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +16,13 @@
 public class ButtonManagement : MonoBehaviour {
     public Slider[] Sliders;
     public Text[] Texts;
+    // Keyboard equivalents of the garage buttons. They are read only in the "Garage" scene.
+    public KeyCode LeftKey = KeyCode.LeftArrow;
+    public KeyCode RightKey = KeyCode.RightArrow;
+    public KeyCode UpKey = KeyCode.UpArrow;
+    public KeyCode BackKey = KeyCode.DownArrow;
+    public KeyCode YesKey = KeyCode.Y;
+    public KeyCode NoKey = KeyCode.N;
     GameObject PanelMenuOpenClose;
     public static GameObject ManagedObject;
     public static CarGoPosition carGO;
@@ -20,7 +31,8 @@
     void Start()
     {
         // Find is called twice when the object exists. When it is absent, the field stays null and
-        // that null is still passed to Helper.SetEnabled.
+        // that null is still passed to Helper.SetEnabled. For the keys, a missing panel counts as
+        // closed.
         if (GameObject.Find("PanelMenuOpenClose"))
         {
             PanelMenuOpenClose = GameObject.Find("PanelMenuOpenClose");
@@ -36,11 +48,43 @@
     }
     void Update()
     {
+        if (Application.loadedLevelName != "Garage")
+            return;
+
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            if(Application.loadedLevelName=="Garage")
             BackToMenu();
-
+            // The panel has just changed state, so no other key is read this frame.
+            return;
+        }
+
+        if (IsMenuPanelOpen())
+            HandlePanelKeys();
+        else
+            HandleGarageKeys();
+    }
+
+    void HandleGarageKeys()
+    {
+        // Only one action per frame. The on-screen arrows are hidden while the car is up, so the
+        // left and right keys are ignored then as well.
+        if (Input.GetKeyDown(LeftKey))
+        {
+            if (!IsCarRaised())
+                GarageLeftButton();
+        }
+        else if (Input.GetKeyDown(RightKey))
+        {
+            if (!IsCarRaised())
+                GarageRightButton();
+        }
+        else if (Input.GetKeyDown(UpKey))
+        {
+            GarageUP();
+        }
+        else if (Input.GetKeyDown(BackKey))
+        {
+            GarageBack();
         }
     }
 
@@ -85,6 +129,12 @@
                 carGO.comeDown = true;
             }
     }
+
+    bool IsCarRaised()
+    {
+        // Matches the state in which GarageUP has hidden the left and right arrows.
+        return carGO != null && carGO.comeUp;
+    }
     public void SetText(params string[ ] textx)
     {
         for (int i = 0; i < textx.Length; i++)
@@ -131,6 +181,18 @@
         Helper.SetEnabled(PanelMenuOpenClose, !PanelMenuOpenClose.activeSelf);
 
     }
+    void HandlePanelKeys()
+    {
+        // While the confirm panel is open only its answers are read.
+        if (Input.GetKeyDown(YesKey))
+        {
+            Yes();
+        }
+        else if (Input.GetKeyDown(NoKey))
+        {
+            No();
+        }
+    }
     public void Yes()
     {
         Settings.LoadLevel("Menu");
@@ -139,4 +201,10 @@
     {
         BackToMenu();
     }
+
+    bool IsMenuPanelOpen()
+    {
+        // A missing panel counts as closed, so the garage keys keep working without it.
+        return PanelMenuOpenClose != null && PanelMenuOpenClose.activeSelf;
+    }
 }
